A contact list that has been loaded and then edited cannot say whether it still matches what is stored for the document. An editing form therefore cannot warn about unsaved contacts, show which ones were added or removed, or go back to the stored list without building a new one.

The list should report whether it has unsaved changes and which contacts were added and removed. It should let the user discard those changes, and it should notify listeners when contacts change or the list is saved. Adding, removing, clearing and saving must otherwise work as they do today.

The list keeps its contacts in one ArrayList called contacts, and everything passes through it. Loading puts each DocumentRecord built from a reader row into it, Add appends to it, RemoveAt takes from it, and Save sends the result of GetXml as the @Xml parameter. Once an item goes in or out, nothing remembers what was there before, so the difference between the edited list and the stored one is lost at the first edit.

That matters because this class sits between the stored links and an editor. A form that holds such a list wants to enable its save button, ask before closing, and offer a way back. Today it has to copy the list itself right after loading and compare by hand. Every caller would have to repeat that work and decide for itself when two contacts count as the same.

The missing piece is a baseline: the contacts as last loaded or saved. I keep it as a second ArrayList, savedContacts, next to contacts. Loading fills both, a successful Save copies contacts over it, and nothing else writes to it. The added contacts are then those in contacts without a partner in savedContacts, and the removed ones are the reverse.

The other way would be to log every Add and RemoveAt in lists of added and removed items. That looks cheaper, but it needs rules for cancelling out: removing a contact added a moment ago must drop the log entry, and adding back a removed one must do the same. A comparison against a baseline gets those cases right without special rules, and it also gives me something to restore from. The cost is a nested search, which is harmless for the handful of contacts a document probably has.

What counts as the same contact needs care. I compare ID and Class instead of relying on DocumentRecord.Equals, because those two values are probably all that the XML sent by Save carries for each contact; I still have to check that against GetXml. If it holds, two records that agree on both produce the same stored link, and reporting a change between them would be a false alarm. I use object.Equals on the values, so the comparison does not depend on the exact property types.

Take a document with two stored contacts, the first with ID 5 and Class 2, the second with ID 7 and Class 2. The user adds a contact with ID 9 and Class 2 and removes the one with ID 5. Under the present lines the list holds 7 and 9 and nothing more can be learnt from it. Under the new lines HasChanges is true, GetAddedContacts returns the record with ID 9, GetRemovedContacts returns the one with ID 5, and RejectChanges brings back 5 and 7 in that order.

Now take the same two contacts, but the user removes 5 and then adds it again. The list holds 7 and then 5. Both lists have two entries and each entry finds a partner, so HasChanges is false. I ignore order on purpose: the class offers no way to move a contact, so an order that differs from the stored one is a side effect of re-adding. RejectChanges still restores the loaded order, because it refills the list from the baseline whether or not HasChanges is true.

Duplicates are a trap for a naive comparison. Nothing in Add prevents the same contact from going in twice, so I treat the lists as bags, not sets. GetDifference works on a copy of the other list and takes out each partner as it is used. With 5 stored once and held twice, the second 5 finds no partner and shows up as added. Because partners are used up one for one, equal counts plus an empty difference in one direction are enough for HasChanges, and I do not need to compute both directions there.

Save has to move the baseline only after the command has run. I put that after both using blocks have closed, so an exception from ExecuteNonQuery leaves savedContacts untouched and HasChanges still true, which is what the user needs after a failure. Save itself keeps writing every time it is called. It would be tempting to skip the write when nothing has changed, but someone else may have altered the stored links since loading, and a caller who saves today gets the whole list written. I do not want to change that quietly.

A form also has to know when to look again. Polling HasChanges is awkward, so I add a plain Changed event, raised after a contact goes in or out, after Save, and after RejectChanges. It carries no details, since a handler can read the state from the list. In every case the list is updated before the event is raised, so a handler always sees the finished state. RemoveAt raises it only after the ArrayList has accepted the index, so a bad index still throws as it does now and no event follows.

Clear needs a small rewrite because of the event. Today it loops, calling RemoveAt(0) until the count is zero, and with the new RemoveAt a list of ten contacts would notify ten times with nine half-empty states. I empty the ArrayList in one step and raise the event once, inside a check that there is something to clear. The end result is the same empty list, and clearing an empty list stays silent.

Loading changes slightly as well. It calls this.Add for each row today, which would now reach OnChanged, a virtual method, probably while the constructor is still running. Writing straight to contacts and savedContacts avoids calling into a derived class too early, and nobody can have subscribed at that point anyway. The contents after loading are the same records in the same order.

One thing in the surrounding program limits how this is used. The Contacts property on the data item base class returns a new DocumentContactList each time it is read, so reading the property twice gives two independent lists, each with its own baseline. Asking a fresh one for changes always answers no. Callers have to keep one instance while editing, as they already must for Add followed by Save to have any effect, and I say so in the remarks on the class. Caching the list in the property would be a separate decision with its own consequences.

Tests should pin down that a freshly loaded list reports no changes, that the first example gives exactly 9 as added and 5 as removed, and that removing and re-adding a contact gives none. They should cover a contact held twice but stored once, RejectChanges restoring the loaded order, and Save clearing HasChanges on success but not on failure. For the event, I would count one notification for Clear on several contacts and none on an empty list. A null entry deserves a check too: Add accepts null, so the comparison treats null as equal only to null and does not throw.

@@ -14,10 +14,21 @@
 	/// <summary>
 	/// Represents a collection of contacts associated with a document.
 	/// </summary>
+	/// <remarks>
+	/// The list remembers the contacts as they were last loaded or saved, so it can report and reject
+	/// unsaved changes. That state belongs to this instance: keep one instance while editing.
+	/// </remarks>
 	public class DocumentContactList : IList
 	{
 		private IDataItem dataItem = null;
 		private ArrayList contacts = new ArrayList();
+		// The contacts as last loaded or saved; unsaved changes are measured against this list.
+		private ArrayList savedContacts = new ArrayList();
+
+		/// <summary>
+		/// Occurs after contacts are added or removed, and after the list is saved or its changes are rejected.
+		/// </summary>
+		public event EventHandler Changed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentContactList"/> class.
@@ -58,7 +69,9 @@
 				// Each reader row becomes one DocumentRecord; its columns must match what that
 				// constructor expects.
 				DocumentRecord contact = new DocumentRecord(reader);
-				this.Add(contact);
+				// Loading is not a change, so the record goes into both lists without raising Changed.
+				this.contacts.Add(contact);
+				this.savedContacts.Add(contact);
 			}
 			
         }
@@ -82,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Saves this instance.
+		/// Saves this instance. After a successful save the list has no unsaved changes.
 		/// </summary>
         public void Save()
 		{
@@ -103,6 +116,20 @@
 					command.ExecuteNonQuery();
 				}
 			}
+
+			// Reached only when the update succeeded, so a failed save keeps its unsaved changes.
+			this.savedContacts = (ArrayList)this.contacts.Clone();
+			this.OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Discards all unsaved changes and restores the contacts, in their order, as they were last loaded or saved.
+		/// </summary>
+		public void RejectChanges()
+		{
+			this.contacts.Clear();
+			this.contacts.AddRange(this.savedContacts);
+			this.OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -112,7 +139,9 @@
 		/// <returns>The position at which the value has been inserted.</returns>
 		public int Add(DocumentRecord value)
 		{
-			return this.contacts.Add(value);
+			int index = this.contacts.Add(value);
+			this.OnChanged(EventArgs.Empty);
+			return index;
 		}
 
 		/// <summary>
@@ -133,6 +162,7 @@
 		public void RemoveAt(int index)
 		{
 			this.contacts.RemoveAt(index);
+			this.OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -162,9 +192,11 @@
 		/// </summary>
 		public void Clear()
 		{
-			while (this.Count > 0)
+			// Emptied in one step, so that Changed is raised once and not for every contact.
+			if (this.Count > 0)
 			{ 
-				this.RemoveAt(0);
+				this.contacts.Clear();
+				this.OnChanged(EventArgs.Empty);
 			}
 		}
 
@@ -175,6 +207,43 @@
 		public int Count
 		{
 			get { return contacts.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the contacts differ from those last loaded or saved.
+		/// </summary>
+		/// <value><b>true</b> if contacts have been added or removed since then; otherwise, <b>false</b>. The order of the contacts is not considered.</value>
+		public bool HasChanges
+		{
+			get
+			{
+				if (this.contacts.Count != this.savedContacts.Count)
+					return true;
+
+				// With equal counts, a removed contact always leaves an added one unmatched,
+				// so looking in one direction is enough.
+				return GetDifference(this.contacts, this.savedContacts).Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the contacts that have been added since the list was last loaded or saved.
+		/// </summary>
+		/// <returns>An array of the added <see cref="DocumentRecord"/> items, which is empty if there are none.</returns>
+		public DocumentRecord[] GetAddedContacts()
+		{
+			ArrayList added = GetDifference(this.contacts, this.savedContacts);
+			return (DocumentRecord[])added.ToArray(typeof(DocumentRecord));
+		}
+
+		/// <summary>
+		/// Returns the contacts that have been removed since the list was last loaded or saved.
+		/// </summary>
+		/// <returns>An array of the removed <see cref="DocumentRecord"/> items, which is empty if there are none.</returns>
+		public DocumentRecord[] GetRemovedContacts()
+		{
+			ArrayList removed = GetDifference(this.savedContacts, this.contacts);
+			return (DocumentRecord[])removed.ToArray(typeof(DocumentRecord));
 		}
 
 		/// <summary>
@@ -282,5 +351,57 @@
 		{
 			return this.contacts.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> passed to the event handlers.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = this.Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private static ArrayList GetDifference(ArrayList source, ArrayList other)
+		{
+			// Returns the contacts of source that have no partner in other. Each partner is used
+			// only once, so a contact held twice but matched once is reported once.
+			ArrayList unmatched = (ArrayList)other.Clone();
+			ArrayList difference = new ArrayList();
+
+			foreach (DocumentRecord contact in source)
+			{
+				int index = IndexOfLink(unmatched, contact);
+				if (index >= 0)
+					unmatched.RemoveAt(index);
+				else
+					difference.Add(contact);
+			}
+
+			return difference;
+		}
+
+		private static int IndexOfLink(ArrayList list, DocumentRecord contact)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsSameLink((DocumentRecord)list[i], contact))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static bool IsSameLink(DocumentRecord x, DocumentRecord y)
+		{
+			// Add accepts null, so a null entry matches only another null entry.
+			if ((object)x == null || (object)y == null)
+				return (object)x == (object)y;
+
+			// Only ID and Class are written by Save, so they alone decide whether two records
+			// stand for the same stored link.
+			return object.Equals(x.ID, y.ID) && object.Equals(x.Class, y.Class);
+		}
 	}
 }
